A device listening on the RS485 bus does not recover well from damaged traffic. If a frame breaks off partway, the reader only gives it up when the payload was for this device. After any other broken frame it stays inside the dead frame, so the next good frame can be lost. A stray first sync byte just before a real sync word also hides what follows, for messages, ACK/NAK replies and poll replies alike. The device should return to looking for a new frame after a second of silence, whoever the broken one was for, and noise should not mask a good sync word. NAK only our own payloads, as today.

The trouble in ReceiveMessage starts with what happens when bytes stop coming. The silence check fires after more than 1000 ms without input, but then asks two further questions: has a payload begun, and is currentAddress our own address. Only if both hold does it send a NAK and go back to sync search. In every other case it does nothing, and state keeps whatever value it had when the sender went quiet.

Doing nothing is right as far as the NAK goes, because a device must not answer for another one. It is wrong for the parser. A frame that has been silent for over a second is not going to be finished, whoever it was meant for. Leaving state inside it means the next bytes on the wire are read as the continuation of a dead frame, when they are most likely the start of a new one.

Take a frame for another device that breaks off in its payload, followed two seconds later by a good frame for us. At the moment payload is true but the address comparison fails, so nothing is reset. The new frame's bytes are then probably swallowed as the rest of the old payload, and when a checksum finally arrives, currentAddress is still the other device's. That takes the branch for foreign frames, which sends neither ACK nor NAK. Our frame is gone and the sender learns nothing until its own wait runs out.

With the new check, the same silence finds state different from zero, puts state and chars back to zero, and then decides separately about the NAK. For the foreign frame it sends nothing. When the good frame arrives two seconds in, its first byte is compared with the first sync byte and the frame is read normally. For a broken payload of our own, the NAK still goes out exactly once, because state is already zero on the next pass.

A break before the payload is covered by the same condition. If the sender dies right after the sync word, payload is false, so the current check leaves the parser waiting for a control character, and the 0xFE that opens the next frame is not a DLE. With the condition on state, that half-started frame is dropped silently as well. I do not send a NAK there, since no payload for us has begun, and that is the rule today.

The second weakness is in the sync search itself. On a mismatch the count goes to zero, and the mismatching byte is thrown away without asking whether it could be the first byte of the real sync word. Line noise when a transmitter switches on is an ordinary thing on a shared pair, and a single extra 0xFE is enough to trigger this.

Following FE FE 96 3D C2 through the present code shows it. The first FE matches and the count is one. The second FE is compared with 96, fails, and the count drops to zero. Then 96, 3D and C2 each fail against FE, so the search ends at zero with a complete sync word behind it. With the new fallback the second FE sets the count to one again, and 96, 3D and C2 bring it to four.

Falling back to one, and never to two or three, is sufficient because the four sync bytes are all different. After a mismatch, the only useful suffix of what has been read is the current byte alone, and only if it equals the first sync byte. A sliding window or a general prefix table would give the same answer with more machinery, so I keep a single conditional expression. It appears in each reader where the count used to be cleared; a shared helper would be possible, but for one short expression the call would say no more than the expression does.

The ACK/NAK wait has one more spot of the same kind. After a complete sync word, a byte that is neither ACK nor NAK returns the search to its beginning with index zero. If that byte is 0xFE, it may already open the next sync word. For FE 96 3D C2 FE 96 3D C2 06 the present code spends the second FE in that step and misses the ACK; counting it as one makes the function return 1. Any other byte still gives index zero there, as now.

The reset in ReceiveMessage is also worth reworking while I am at it, because it is spelled out over and over: after a status query, after an intermediate frame, after a bad checksum, after a foreign frame, in the default case and in the silence check. Each copy clears five per-frame variables besides state and chars. Those five only matter inside a frame, and they are set afresh when a sync word completes, so repeating them at every exit adds nothing once the silence check asks for state first.

So I put the return to sync search at the top of the checksum step, right after the second checksum byte is added. Whatever the frame turns out to be, it has ended at that byte. The branches below then only say what differs: answer the query, collect and acknowledge, finish on the last frame, or send a NAK. This also matters for timing. Answering a status query can take longer than a second, and because state is already zero when control returns, the silence check cannot mistake that pause for a broken frame.

I considered simply adding an else to the silence check that resets without the NAK. It would cure the foreign frame but leave one more copy of the reset block, and the next person to add a per-frame variable would have another place to forget. I also leave the 1000 ms limit and the overall deadline alone. The silence reset does not touch start, so a noisy line cannot stretch the caller's wait through it.

There is one dependency to check. The silence test runs once per pass of the loop, so it only sees a gap if the stream's read returns during that gap. If a port is opened with a read timeout well above a second, a byte could arrive first and hide the pause. That applies equally to the NAK sent today, so it is not a new condition, but the port settings deserve a look. RS485Master overrides PollDevices and SendBuffer and calls the base versions of both; neither signature changes, and the bytes sent for a NAK or ACK are the same.

Tests can run against a scripted stream that returns a negative value during pauses. I would pin down a foreign frame cut in its payload, a pause above a second, then a good frame for us that comes back complete with exactly one ACK and no NAK. The same script with our own address on the broken frame should give one NAK first. Each of the three readers should then accept its normal input with an extra 0xFE in front, and a lone 0xFE followed by silence should still end in a plain timeout.

@@ -178,8 +178,9 @@
                     switch (state)
                     {
                         case 0: //find sync word
-                            // A mismatching byte resets the count to zero, so all four sync bytes
-                            // must arrive in a row.
+                            // All four sync bytes must arrive in a row. A mismatching byte restarts
+                            // the count, at one if it is itself the first sync byte, so a stray
+                            // 0xFE ahead of the sync word (FE FE 96 3D C2) does not hide the frame.
                             if (octet == SyncWord[chars])
                             {
                                 chars++;
@@ -205,7 +206,7 @@
                             }
                             else
                             {
-                                chars = 0;
+                                chars = octet == SyncWord[0] ? 1 : 0;
                             }
                             break;
                         case 1: //control char
@@ -331,6 +332,12 @@
                             checksum += (ushort)((byte)octet);
 
 
+                            // The frame ends with this byte whatever becomes of it, so the parser
+                            // returns to sync search before anything is checked or sent. The
+                            // per-frame flags are cleared once the next sync word is complete.
+                            state = 0;
+                            chars = 0;
+
                             // Frames for other addresses are dropped without ACK or NAK, leaving
                             // the reply to the addressed device.
                             if (currentAddress != null && address.SequenceEqual(currentAddress))
@@ -344,13 +351,6 @@
                                     if (getstatus)
                                     {
                                         SendDeviceQueryResponse(address);
-                                        state = 0;
-                                        chars = 0;
-                                        escape = false;
-                                        payload = false;
-                                        last = false;
-                                        getstatus = false;
-                                        currentAddress = null;
                                         break;
                                     }
                                     else
@@ -366,18 +366,6 @@
                                         // frames, joined in arrival order.
                                         result = frameBuffer.ToArray();
                                         done = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        state = 0;
-                                        chars = 0;
-                                        escape = false;
-                                        payload = false;
-                                        last = false;
-                                        getstatus = false;
-                                        currentAddress = null;
-                                        break;
                                     }
                                 }
                                 else
@@ -385,57 +373,26 @@
                                     // A bad checksum on a frame for this address gets a NAK, which
                                     // makes SendMessage resend that chunk.
                                     SendNak();
-                                    state = 0;
-                                    chars = 0;
-                                    escape = false;
-                                    payload = false;
-                                    last = false;
-                                    getstatus = false;
-                                    currentAddress = null;
-                                }
-                                break;
-                            }
-                            else
-                            {
-                                //too busy sending to another device
-                                state = 0;
-                                chars = 0;
-                                escape = false;
-                                payload = false;
-                                last = false;
-                                getstatus = false;
-                                currentAddress = null;
-                                break;
-                            }
+                                }
+                            }
+                            break;
                         default:
                             state = 0;
                             chars = 0;
-                            escape = false;
-                            payload = false;
-                            last = false;
-                            getstatus = false;
-                            currentAddress = null;
                             break;
                     }
                 }
-                // If a payload for this address has begun and no byte has come for over 1000 ms,
-                // the device sends a NAK and restarts sync search; start is not reset, so the
-                // overall timeout keeps running.
-                if (DateTime.Now - lastIn > TimeSpan.FromMilliseconds(1000))
-                {
-                    if (payload)
+                // When no byte has come for over 1000 ms inside a frame, the rest of it is not
+                // expected any more and sync search restarts, whichever device the frame was for.
+                // Only a broken payload for this address is answered with a NAK; start is not
+                // reset, so the overall timeout keeps running.
+                if (state != 0 && DateTime.Now - lastIn > TimeSpan.FromMilliseconds(1000))
+                {
+                    state = 0;
+                    chars = 0;
+                    if (payload && currentAddress != null && address.SequenceEqual(currentAddress))
                     {
-                        if (currentAddress != null && address.SequenceEqual(currentAddress))
-                        {
-                            SendNak();
-                            state = 0;
-                            chars = 0;
-                            escape = false;
-                            payload = false;
-                            last = false;
-                            getstatus = false;
-                            currentAddress = null;
-                        }
+                        SendNak();
                     }
                 }
                 // The overall deadline; when it passes, result stays null unless an ETX frame has
@@ -494,7 +451,7 @@
                             }
                             else
                             {
-                                index = 0;
+                                index = octet == SyncWord[0] ? 1 : 0;
                             }
                             break;
                         case 1:
@@ -506,7 +463,8 @@
                             {
                                 return 0;
                             }
-                            index = 0;
+                            // This byte can already be the first one of the next sync word.
+                            index = octet == SyncWord[0] ? 1 : 0;
                             state = 0;
                             break;
                     }
@@ -698,7 +656,9 @@
                             }
                             else
                             {
-                                index = 0;
+                                // As in ReceiveMessage, a stray first sync byte must not hide the
+                                // reply that follows it.
+                                index = octet == SyncWord[0] ? 1 : 0;
                             }
                             break;
                         case 1: //control char
